The mask dash ignores how far away its target is. The knight turns towards the aim point, then always dashes for a full second, so a nearby enemy is overshot and the extra dash distance in the power's data has no real effect on where the knight ends up. The dash should end once the knight has covered the distance to its aim point. One second stays the upper limit, and the minimum dash distance should hold for very close enemies too. On short dashes the knight then reappears and regains control sooner, and enemies beyond the destination are no longer caught.

The sequence works out a proper aim point and then mostly throws it away. It takes the chosen target, pushes it further along the caster-to-target line by `m_ExtraDashDistance`, and calls `LookAt` on the result. After that, only the facing survives. The comment beside `m_Orientation = 1` says so itself: the dash uses the facing set by `LookAt`, not the aim point's distance. The loop that follows counts `dashBackup` down and looks at nothing else.

This makes `m_ExtraDashDistance` almost meaningless. Moving a point further along the same line barely changes the direction from the caster to it, so a designer who raises the value sees practically no difference. The comment above it gives the example of a target 6 units away and an extra distance of 2, making an aim point 8 units away, but nothing later in the dash asks whether 8 units have been covered.

The fix is to remember the length of the dash when the knight aims and to end the loop once that length is covered. The pieces are mostly there. `DIST_EPSILON`, at 1.5, already sits among the constants and suits an arrival tolerance, and `MAX_DASH_DURATION` is named as a maximum although the loop treats it as a fixed length. With an arrival check, the second becomes a real upper limit. I don't need a new field on the power's data, which would spread the change beyond this class.

I considered deriving a duration from distance and speed instead. That is fragile: the rigidbody's speed varies during the dash, so the estimate would have to mirror the movement code and would go wrong whenever that is tuned or the knight bumps into something. Measuring where the body actually is avoids this. I take both the start and the current position from `m_KnightBody`, so they share one source.

There are two ways to measure arrival: the distance left to the aim point, or the distance covered from the start. I prefer the distance covered. If the knight is nudged off its line, it can pass beside the aim point without ever coming within 1.5 units of it, and a check on the remaining distance would then never succeed. Distance covered keeps growing in that case, so the dash still ends about where it should. The price is that a knight sliding sideways also counts as making progress, which I accept.

Height has to stay out of the measurement. The aim point's `y` is set to `BASE_TIME_SCALE`, which is 0.2 and has nothing to do with the ground the knight stands on. Comparing full 3D positions would mix that arbitrary height into the length, and on raised ground the error could be large. A flat distance on the ground plane is what a player would judge the dash by anyway.

Take the 6-unit target with 2 units of extra distance, and assume for the example that the dash would cover 10 units in its second. Today the loop runs until `dashBackup` is used up and the knight ends roughly 4 units past the enemy. With the new check, the stored length is 8 and the loop ends once 8 minus 1.5, that is 6.5 units, are covered. The knight stops just beyond the enemy. With an aim point 20 units away, the threshold is 18.5, the assumed dash never gets there, and the one-second limit ends it exactly as it does now.

Very close enemies need care. An enemy 1 unit away with no extra distance would give a length of 1, which is already inside the tolerance, and the dash would end almost before it began. The data has `m_MinDashDistance`, so I use it as a floor for the stored length. With a minimum of 5, that enemy gives a length of 5 and a threshold of 3.5. The tolerance still comes off the floor, so a minimum below 1.5 would give a dash of a single frame; that is a tuning matter rather than something to guard in code.

The position of the check in the loop matters too. The target helper is created just before the dash and is probably refreshed from the component's per-frame update. If the check ran before the first `yield`, a short dash could end without a single refresh and hit nobody. Checking after the `yield` means a frame update has happened first. It also means the last refresh sees the same physics position as the arrival check, because coroutines resume after `Update`.

The time limit also covers the cases where distance does not grow. If a wall holds the knight in place, the covered distance stays short and `dashBackup` still reaches zero. The same holds if the target is directly on the caster and `LookAt` points the knight almost straight up: the flat distance stays near zero and the second runs out as it does today. While the game is paused with a time scale of 0, neither the countdown nor the body should advance, so the dash waits.

Ending early does have visible effects. Everything after the loop happens sooner, so on a short dash the knight should reappear and accept input earlier, and enemies past the destination are no longer swept up. That is the point of the change, but I want to check the balance side: invincibility probably runs for the power's whole duration, so an earlier return of control would give the player a slightly longer protected window. The stop itself is no more abrupt than the one at the end of the second today.

A play-mode test should pin down four cases. An aim point 8 units away stops the knight at about 6.5 units or slightly more, since the check runs once per frame. A very distant aim point still ends after one second of scaled time. An enemy right beside the caster is hit at least once. A knight blocked by a wall still finishes the sequence. The comments that promise a dash of exactly one second also have to change, both in the overview at the top and beside the loop, or they would contradict the code.

@@ -2,8 +2,9 @@
  * UnleashPower starts ActivateDashSequence, which runs the whole cast step by step. It locks
  * input, grants invincibility and turns off collisions. It then throws the mask, waits for the
  * fall and the dust, and hides the knight. Next it aims, slows time for half a second of real
- * time, and dashes for one second. m_Orientation carries that dash to FixedUpdate, which
- * accelerates and then decelerates the rigidbody. During the dash, Update refreshes a TargetHelper
+ * time, and dashes until the distance to the aim point is covered or one second has passed.
+ * m_Orientation carries that dash to FixedUpdate, which accelerates and then decelerates the
+ * rigidbody. During the dash, Update refreshes a TargetHelper
  * that hits, knocks up and later stuns nearby enemies. ManagePowerDone undoes every change,
  * including the global physics and time scale settings.
  */
@@ -43,6 +44,14 @@
 	private int m_Orientation = 0;
 	private float m_PowerDuration;
 	private float m_TimeScale;
+	/// <summary>
+	/// Where the rigidbody stood when the knight took aim.
+	/// </summary>
+	private Vector3 m_DashOrigin;
+	/// <summary>
+	/// Ground distance the dash has to cover from m_DashOrigin, in units.
+	/// </summary>
+	private float m_DashLength;
 
 	private const string APP 		= "Appear_SFX", 
 						FALL 		= "Fall_SFX", 
@@ -51,6 +60,7 @@
 						KNOCKED_ID	= "MaskBlast";
 						
 	private const float MINOR_FX_DURATION = 2.5f, 
+						// The dash counts as arrived this many units before its full length.
 						DIST_EPSILON = 1.5f,
 						MAX_DASH_DURATION = 1f,
 						BASE_TIME_SCALE = 0.2f;
@@ -191,6 +201,9 @@
 		targetVec += dir.normalized * m_Data.m_ExtraDashDistance;
 		targetVec.y = BASE_TIME_SCALE;
 
+		// The facing alone does not say how far to go, so the length of the dash is kept as well.
+		SetDashDestination(targetVec);
+
 		m_TimeScale = BASE_TIME_SCALE;
 		mCaster.transform.LookAt(targetVec);
 		m_MaskFX.transform.LookAt(targetVec);
@@ -233,15 +246,21 @@
 
 		//CASTER STARTS TO MOVE
 		GameAudioManager.Instance.Play3DSoundWithParent(RUSH, mCaster.transform);
-		// From here FixedUpdate moves the knight; the dash uses the facing set by LookAt, not the
-		// aim point's distance.
+		// From here FixedUpdate moves the knight along the facing set by LookAt; the loop below
+		// decides when the knight has gone far enough.
 		m_Orientation = 1;
 
-		// The dash always lasts MAX_DASH_DURATION of scaled time.
+		// The dash ends at its destination. MAX_DASH_DURATION of scaled time is the upper limit,
+		// for targets that are too far away or a knight that is blocked on the way.
 		while (dashBackup > 0) 
 		{
 			dashBackup -= Time.deltaTime;
 			yield return null;
+
+			// Checked after the yield, so even the shortest dash lets Update refresh the target
+			// helper at least once.
+			if (HasReachedDestination())
+				break;
 		}
 
 		// The velocity is stopped and the helper removed together, so no enemy is caught after the
@@ -324,6 +343,45 @@
 
 		m_KnightBody.velocity = Vector3.zero;
 		m_KnightBody.angularVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Records where the dash starts and how far it has to carry the knight.
+	/// </summary>
+	/// <param name='aDestination'>
+	/// The point the knight aims at, extra dash distance included.
+	/// </param>
+	private void SetDashDestination(Vector3 aDestination)
+	{
+		m_DashOrigin = m_KnightBody.position;
+
+		// An enemy standing right beside the caster would leave almost nothing to dash through, so
+		// the minimum dash distance is applied here too.
+		m_DashLength = Mathf.Max(GetFlatDistance(m_DashOrigin, aDestination), m_Data.m_MinDashDistance);
+	}
+
+	/// <summary>
+	/// Has the dash covered the distance to its destination?
+	/// </summary>
+	/// <returns>
+	/// True once the distance covered is within DIST_EPSILON of the dash length.
+	/// </returns>
+	private bool HasReachedDestination()
+	{
+		// Uses the distance covered rather than the distance left, so a knight that is nudged off
+		// its line and passes beside the aim point still stops.
+		float l_Covered = GetFlatDistance(m_DashOrigin, m_KnightBody.position);
+		return l_Covered >= m_DashLength - DIST_EPSILON;
+	}
+
+	/// <summary>
+	/// Distance between two points on the ground plane; the aim point's height is arbitrary.
+	/// </summary>
+	private float GetFlatDistance(Vector3 aFrom, Vector3 aTo)
+	{
+		Vector3 l_Offset = aTo - aFrom;
+		l_Offset.y = 0;
+		return l_Offset.magnitude;
 	}
 
 	private void ToggleKnightVisibility(bool aSetVisible)
